The code that invents and moves the four fake nearby riders is harder to follow than it should be. The riders are built through temporaries numbered from one, while the rest of the method and its comments count from zero, so "rider 3" means two different people. The same placement steps are spelled out four times, and an empty list is created even when the previous riders are reused. Please tidy this so that each rider and each placement reads plainly, once. Riders, positions, speeds, headings, timestamps and the occasional lag must all stay as they are.

The method that generates the neighbors does two jobs. It obtains a list of four riders, either freshly made or carried over from the previous call, and then it puts each of them 200 feet from the rider on a bearing derived from `lastHeading`. Both jobs are simple, but the way they are written hides that. I want the code to show the two steps directly, without altering anything that comes out of them.

The first awkward point is the numbering. The new riders live briefly in `rider1` to `rider4`, and the positions in `destPosition1` to `destPosition4`, yet everything else uses `nearby[0]` to `nearby[3]`. The comment above the random check says that rider 3 moves on about 30% of calls. By index that is the one with the handle Delta, but the local called `rider3` holds Charlie. Anyone matching the comment to the names lands on the wrong rider.

The second point is repetition. Every neighbor receives the same four assignments: location, speed, heading and timestamp. Only the index and the destination differ between the copies. To confirm that the four blocks really agree, I have to compare them line by line, and a later adjustment to what a neighbor copies from the rider has to be made four times. A slip in one of them would leave a single neighbor behaving oddly, which is hard to spot in a fake.

The third point is the list itself. `nearby` starts as a new empty list, and the else branch then throws that list away in favour of `previousNearby`. It costs next to nothing, but it reads backwards, because reuse is the ordinary case and creation is the exception. Starting from `previousNearby` and replacing it only when its count is zero says the same thing in the natural order, and the else branch has no work left to do.

For creation, I pass each object straight to `nearby.Add`, so the numbered locals disappear and the order of the calls is the only numbering there is. A single collection initializer for the whole list would also work, but it would push every property one level deeper for little gain. A factory taking name, email, handle and color would be worse, since three strings in a row are easy to swap, whereas the object initializers label each value.

For placement, I gather the four assignments in one private method, `MoveNeighbor`, which takes the neighbor, the rider and the finished location. I considered passing a bearing and letting the method work out the destination. However, the rider ahead uses `lastHeading` as it stands, while the other three go through `Angle.Reduce`, and I would rather keep that difference where it can be seen. Passing a `GeoCoordinate` leaves each destination expression exactly as it is now.

A loop over the four offsets is the other obvious candidate. It does not fit well, because the last neighbor is placed only when the random draw is below 3 or when it has no timestamp yet. The loop would need a special case for index 3, and the offsets 0, -90, +90 and +180 would move into a table that has to be read alongside the comment. Four short calls, the last inside its condition, keep the rule in plain sight.

Take a rider with a heading of 90 on the first call, when the previous list is empty. Today the method fills its new list with Alpha, Bravo, Charlie and Delta and places them on bearings 90, 0, 180 and 270. Delta is included because it has no timestamp. With the new code, `nearby` first refers to the empty previous list, is replaced by a new one inside the condition, receives the same four in the same order, and they land on the same bearings.

Now take a second call with the same heading, where the previous list holds those four. Today an empty list is made and dropped, and the four existing objects are moved. The new code goes straight to the existing list and skips the creation branch. If the draw is 7, the condition is false and Delta keeps its old location, speed, heading and timestamp. If the draw is 2, Delta moves to bearing 270 along with the rest. Both outcomes match the present ones.

I do need to be careful about the empty previous list. Adding the riders directly to it would save a line, but that list belongs to the state stored earlier, and whoever still holds it would see four riders appear. Assigning a new list inside the condition avoids this and matches what happens now. In the reuse case the same list object is returned, as it is today, so the sharing between successive calls does not change either.

The remaining details carry over too. `DateTime.UtcNow` is still read separately for each neighbor, so their timestamps can still differ slightly. The heading given to each neighbor is still `lastHeading` and not the rider's own value, which matters when a call arrives without one. The random draw still comes first in its condition, so there is one draw per call. The existing comments about the fixed indexes, the example bearings and the 30% chance remain true as written.

A test for this should pin down behaviour and not structure. A first call should yield four neighbors with the handles Alpha, Bravo, Charlie and Delta in that order, each with a location, a timestamp, the rider's speed and the supplied heading. A second call from another position should return the same four objects, with the first three moved. The fourth depends on a generator the class creates for itself, so a test can only check that it either stayed where it was or sits behind the rider.

@@ -59,7 +59,7 @@
 
         List<BuddyTrackRiderDto> GenerateNearby(BuddyTrackRiderDto rider, List<BuddyTrackRiderDto> previousNearby)
         {
-            var nearby = new List<BuddyTrackRiderDto>();
+            var nearby = previousNearby;
             var refPosition = new Position(rider.Location.Latitude, rider.Location.Longitude);
             if(rider.Heading.HasValue)
             {
@@ -69,76 +69,68 @@
             // same objects, which the fixed indexes 0 to 3 below depend on.
             if(previousNearby.Count == 0)
             {
-                var rider1 = new BuddyTrackRiderDto()
+                nearby = new List<BuddyTrackRiderDto>();
+                nearby.Add(new BuddyTrackRiderDto()
                 {
                     Name = "Alpha AlbeTia",
                     Email = "alpharider@buddytrack.example",
                     Handle = "Alpha",
                     Color = BuddyProfileColor.Red
-                };
-                nearby.Add(rider1);
-                var rider2 = new BuddyTrackRiderDto()
+                });
+                nearby.Add(new BuddyTrackRiderDto()
                 {
                     Name = "Bravo AlbeTia",
                     Email = "bravorider@buddytrack.example",
                     Handle = "Bravo",
                     Color = BuddyProfileColor.Green
-                };
-                nearby.Add(rider2);
-                var rider3 = new BuddyTrackRiderDto()
+                });
+                nearby.Add(new BuddyTrackRiderDto()
                 {
                     Name = "Charlie AlbeTia",
                     Email = "charlierider@buddytrack.example",
                     Handle = "Charlie",
                     Color = BuddyProfileColor.Blue
-                };
-                nearby.Add(rider3);
-                var rider4 = new BuddyTrackRiderDto()
+                });
+                nearby.Add(new BuddyTrackRiderDto()
                 {
                     Name = "Delta AlbeTia",
                     Email = "deltarider@buddytrack.example",
                     Handle = "Delta",
                     Color = BuddyProfileColor.Orange
-                };
-                nearby.Add(rider4);
-
-            }
-            else
-            {
-                nearby = previousNearby;
+                });
             }
 
             // Each neighbor copies the rider's speed and heading so they appear to travel
             // together. Example: a heading of 90 gives bearings 90, 0, 180 and 270 for riders 0 to
             // 3.
-            var destPosition1 = new GeoCoordinate(refPosition.Destination(Distance.InFeet(200), lastHeading));
-            nearby[0].Location = destPosition1;
-            nearby[0].Speed = (rider.Speed);
-            nearby[0].Heading = lastHeading;
-            nearby[0].LocationTimestamp = DateTime.UtcNow;
-            var destPosition2 = new GeoCoordinate(refPosition.Destination(Distance.InFeet(200), Angle.Reduce(lastHeading - 90)));
-            nearby[1].Location = destPosition2;
-            nearby[1].Speed = (rider.Speed);
-            nearby[1].Heading = lastHeading;
-            nearby[1].LocationTimestamp = DateTime.UtcNow;
-            var destPosition3 = new GeoCoordinate(refPosition.Destination(Distance.InFeet(200), Angle.Reduce(lastHeading + 90)));
-            nearby[2].Location = destPosition3;
-            nearby[2].Speed = (rider.Speed);
-            nearby[2].Heading = lastHeading;
-            nearby[2].LocationTimestamp = DateTime.UtcNow;
+            MoveNeighbor(nearby[0], rider,
+                new GeoCoordinate(refPosition.Destination(Distance.InFeet(200), lastHeading)));
+            MoveNeighbor(nearby[1], rider,
+                new GeoCoordinate(refPosition.Destination(Distance.InFeet(200), Angle.Reduce(lastHeading - 90))));
+            MoveNeighbor(nearby[2], rider,
+                new GeoCoordinate(refPosition.Destination(Distance.InFeet(200), Angle.Reduce(lastHeading + 90))));
             // Next(0, 10) returns 0 to 9, so values 0 to 2 move rider 3 on about 30% of calls and
             // it lags behind otherwise. The timestamp check forces a placement on the first call,
             // when it has none yet.
             if(random.Next(0, 10) < 3 || !nearby[3].LocationTimestamp.HasValue)
             {
-                var destPosition4 = new GeoCoordinate(refPosition.Destination(Distance.InFeet(200), Angle.Reduce(lastHeading + 180)));
-                nearby[3].Location = destPosition4;
-                nearby[3].Speed = (rider.Speed);
-                nearby[3].Heading = lastHeading;
-                nearby[3].LocationTimestamp = DateTime.UtcNow;
+                MoveNeighbor(nearby[3], rider,
+                    new GeoCoordinate(refPosition.Destination(Distance.InFeet(200), Angle.Reduce(lastHeading + 180))));
             }
 
             return (nearby);
         }
+
+        /// <summary>
+        /// Moves one neighbor to the given location, stamps it with the current UTC time and gives
+        /// it the rider's speed and the last known heading.
+        /// </summary>
+        void MoveNeighbor(BuddyTrackRiderDto neighbor, BuddyTrackRiderDto rider, GeoCoordinate location)
+        {
+            neighbor.Location = location;
+            neighbor.Speed = (rider.Speed);
+            neighbor.Heading = lastHeading;
+            neighbor.LocationTimestamp = DateTime.UtcNow;
+        }
     }
 }
